A platform that needs its own device claims handler for just one client type cannot say so today. The configuration offers a single factory for all client types, so the platform has to replace it entirely and write the choice by client type itself, including the fallback to the plain handler.

Let a platform supply a factory for an individual client type on the app configuration. Client types without one keep the plain handler. Supplying a second factory for the same type replaces the first, and a null factory is rejected immediately. Replacing the whole factory must still work and take precedence, and existing callers must not change.

The constructor sets CreateDeviceClaimsHandler to CreateDefaultDeviceClaimsHandler, and that method builds a plain DeviceClaimsHandler whatever the client type is. The client type is passed in but only forwarded to the handler's constructor; nothing chooses on it. The only extension point is the delegate field itself, and assigning it changes the outcome for all client types at once. A platform that wants one special handler therefore has to write a method that tests the client type and rebuilds the default for the rest.

That is possible today, since a platform can keep the old delegate in a local variable and wrap it. But each platform then writes the same dispatch, and two pieces of setup code that each care about a different client type have to chain their wrappers correctly. If the second one forgets to call the previous delegate, the first one's choice is lost silently. A choice by client type is really a lookup, so I want the configuration to hold it as one: a dictionary from ClientType to CreateDeviceClaimsHandlerDelegate, filled through RegisterDeviceClaimsHandler.

The lookup belongs in CreateDefaultDeviceClaimsHandler, not in the code that asks for a handler. The logic factory invokes the delegate with a setup, the configuration and a client type, and a test calls it the same way with ClientType.Win. Both go through the field, so if the default behind it consults the registrations, both benefit without a change. I keep the field public and assignable and the delegate signature as it is. The alternative of turning the field into a method would put registrations ahead of a platform's own assignment, and it would break any code that assigns the field.

Take ClientType.Win and ClientType.Full on a fresh configuration. Under the present lines both give a new plain DeviceClaimsHandler, and with nothing registered they still do, because the dictionary is empty and the lookup falls through to the same constructor call. Now suppose a platform registers a factory for ClientType.Win that returns its own handler. Invoking the delegate with ClientType.Win returns what that factory builds, from the same three arguments, while ClientType.Full still gets the plain handler. Today the same result needs a hand-written method assigned to the field.

Some details need a decision. The default factory is static and receives the configuration as an argument, so I read the registrations from that argument; the handler is then chosen from the same configuration it is built with. Registering a client type twice overwrites the earlier entry, which matches how assigning a field behaves and lets later setup code win. A null factory would otherwise be stored and only fail when a handler is created, far from the mistake, so the registration throws ArgumentNullException straight away.

There are two traps that I want spelled out in the comments. If a platform assigns its own method to CreateDeviceClaimsHandler, registrations are no longer consulted unless that method calls the previous delegate; that follows from keeping the full replacement in charge. And a registered factory must not ask CreateDeviceClaimsHandler for the same client type, for instance to wrap the default, because the lookup would find that factory again and recurse without end. It can construct a DeviceClaimsHandler directly instead. The comment on the field and the description at the top also have to mention the per-type choice, since they speak only of swapping the handler as a whole.

Tests should pin down that an unregistered client type gets the plain handler, that a registered factory runs only for its own client type and receives the setup, configuration and client type it was invoked with, and that the later of two registrations wins. They should also check that null is refused at registration and that a method assigned to the field is used even when a registration exists. Registration is meant for startup, before handlers are created, so I add no locking around the dictionary.

@@ -3,8 +3,11 @@
  * must be supplied and cannot be replaced afterwards. Every other service is a public field that
  * starts as a null, dummy or default implementation, so a platform only replaces what it supports
  * after construction. Device claims handler creation goes through a replaceable factory delegate
- * rather than a fixed instance.
+ * rather than a fixed instance. Single client types can be given their own factory; the remaining
+ * ones keep the plain handler.
  */
+using System;
+using System.Collections.Generic;
 using Shared.Client.App.Interfaces;
 using Shared.Client.DeviceClaims;
 using Shared.Client.DeviceClaims.Implementations;
@@ -20,6 +23,9 @@
     {
         public readonly ISettingsManager SettingsManager;
         public readonly ISecureStorage SecureStorage;
+        // Factories for single client types, consulted by the default CreateDeviceClaimsHandler.
+        private readonly Dictionary<ClientType, CreateDeviceClaimsHandlerDelegate> _deviceClaimsHandlerFactories
+            = new Dictionary<ClientType, CreateDeviceClaimsHandlerDelegate>();
         public ISystemInformationProvider SystemInformationProvider;
         public IOnDemandClaimProvider DemandClaimProvider;
         public IDeviceScriptHandler DeviceScriptHandler;
@@ -30,8 +36,11 @@
 
         /// <summary>
         /// Factory invoked with a setup, this configuration and a client type to build the
-        /// DeviceClaimsHandler. Assigning another method here swaps the handler type without
-        /// touching callers.
+        /// DeviceClaimsHandler. The default one uses the factory registered for the client type
+        /// through RegisterDeviceClaimsHandler, or builds the plain handler if there is none.
+        /// Assigning another method here swaps the handler type for all client types without
+        /// touching callers. Registrations are then ignored unless that method calls the previous
+        /// delegate.
         /// </summary>
         public CreateDeviceClaimsHandlerDelegate CreateDeviceClaimsHandler;
         
@@ -56,9 +65,28 @@
         }
 
         /// <summary>
-        /// Default factory: builds a plain DeviceClaimsHandler from the same three arguments.
+        /// Registers the factory for one client type and replaces an earlier one for that type.
+        /// The factory must not call CreateDeviceClaimsHandler for the same client type, as that
+        /// would lead straight back to it.
+        /// </summary>
+        public void RegisterDeviceClaimsHandler(ClientType clientType, CreateDeviceClaimsHandlerDelegate createHandler)
+        {
+            if (createHandler == null)
+                throw new ArgumentNullException(nameof(createHandler));
+
+            _deviceClaimsHandlerFactories[clientType] = createHandler;
+        }
+
+        /// <summary>
+        /// Default factory: uses the factory registered for the client type, otherwise builds a
+        /// plain DeviceClaimsHandler from the same three arguments.
         /// </summary>
         private static DeviceClaimsHandler CreateDefaultDeviceClaimsHandler(Setup setup, AppConfiguration appConfig, ClientType clientType)
-             => new DeviceClaimsHandler(setup, appConfig, clientType);
+        {
+            if (appConfig._deviceClaimsHandlerFactories.TryGetValue(clientType, out var createHandler))
+                return createHandler(setup, appConfig, clientType);
+
+            return new DeviceClaimsHandler(setup, appConfig, clientType);
+        }
     }
 }
